The Options dialog always masks the SMTP password, and nothing lets the user see what they typed. Because the password is stored exactly as entered, a typo or a stray space goes in unnoticed, and mail sending then fails with nothing in the dialog to explain why. The dialog should let the user reveal the password temporarily to check it. It should still open masked, and it should hide the password again when asked. What OK writes back must not change whichever way the password is shown. Nothing about the choice should be saved.

The dialog builds four text boxes for the SMTP host, port, user name and password. The password box has `UseSystemPasswordChar` set to true, so whatever the constructor loads from `properties.SmtpServer.SmtpPassword`, and whatever the user types later, shows only as dots. On OK, `OnOkButtonClick` trims only the host and writes `passwordTextBox.Text` back untouched. The header comment says so directly: the user name and password are stored exactly as typed. A password has no second "confirm" box, so the masked field is the only view the user has, and it shows just the length.

This becomes a problem as soon as the user makes a mistake. Say they mean "password" but type "pasword". Today the box shows seven dots instead of eight. Nobody counts dots, so OK stores "pasword", and the first send fails at the server with no clue from the dialog. With the new control, they tick the box and read "pasword" in plain text before pressing OK. A leading space typed by accident is another case. It is stored as-is by design, and it only shows up when the text is revealed.

The fix is a "Show password" check box under the password field. Its `CheckedChanged` handler sets `passwordTextBox.UseSystemPasswordChar` to the opposite of the box's `Checked` state. I toggle `UseSystemPasswordChar` rather than switching to `PasswordChar`, because the form already masks through that property. Toggling it keeps the native system mask when hidden and restores exactly the look the form has today. The check box starts unchecked, which is the WinForms default, so the dialog opens masked as it does now. Changing the property keeps the text box's `Text`, so revealing and hiding never changes the value that OK writes back.

I considered storing the state of the check box in `ProgramProperties` so the choice would persist. I reject that because it would add a setting to saved data the rest of the program depends on, and the task is about checking one entry, not a preference. The reveal stays local to this dialog instance. Each opening starts masked again, and nothing outside the form notices. Cancel still just closes through its `DialogResult`, and OK still validates and writes the same four values.

Several parts of the form change for this. I need a new `CheckBox` field and a handler method next to `OnOkButtonClick`. In `InitializeComponent` I create the control, configure it and add it to `Controls.AddRange`. The password box sits at y 90 with height 20, and the buttons sit at y 125. A check box at y 116 would crowd the buttons, so I move OK and Cancel down to y 145. I also grow `ClientSize` from 342×160 to 342×180, which keeps the same 12-pixel bottom margin the buttons have now. The x positions of the buttons stay at 174 and 255.

Tab order needs attention. Today the text boxes have tab indexes 0 to 3, OK has 4 and Cancel has 5. The check box belongs right after the password field, so it takes 4, OK moves to 5 and Cancel to 6. That keeps Tab moving from top to bottom. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. Pressing Space on the focused check box toggles the mask without closing the dialog.

Edge cases are few. If the constructor loads an empty password, revealing it shows an empty box, which is harmless. Toggling while the user is typing keeps the caret and the text, because only how the box displays characters changes. The check box follows the form's styling pattern, with `AutoSize` like the labels and an explicit `Name` and `Location`. The handler follows the `void OnXxx(object sender, EventArgs args)` shape that `OnOkButtonClick` already uses.

A test should pin down four things. First, a freshly constructed form has the check box unchecked and `UseSystemPasswordChar` true. Second, checking the box sets it to false and unchecking sets it back to true, while `passwordTextBox.Text` stays the same throughout. Third, pressing OK with the password revealed stores the same string into `properties.SmtpServer.SmtpPassword` as pressing OK with it masked, still untrimmed. Fourth, the single caller's use of the constructor, which passes in `properties`, must compile and behave as before, because the signature does not change.

@@ -25,6 +25,7 @@
         private TextBox usernameTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -68,6 +69,13 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Reveals the password so it can be checked before OK; only the display changes, the text
+        // and what OK stores stay the same.
+        void OnShowPasswordCheckBoxCheckedChanged(object sender, EventArgs args)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.hostLabel = new Label();
@@ -78,6 +86,7 @@
             this.usernameTextBox = new TextBox();
             this.passwordLabel = new Label();
             this.passwordTextBox = new TextBox();
+            this.showPasswordCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -139,32 +148,42 @@
             this.passwordTextBox.TabIndex = 3;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(110, 116);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 4;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.OnShowPasswordCheckBoxCheckedChanged);
+            // 
             // okButton
             // 
-            this.okButton.Location = new Point(174, 125);
+            this.okButton.Location = new Point(174, 145);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.OnOkButtonClick);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(255, 125);
+            this.cancelButton.Location = new Point(255, 145);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             // 
             // ProgramPropertiesForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(342, 160);
+            this.ClientSize = new Size(342, 180);
             this.Controls.AddRange(new Control[] {
                 this.hostLabel, this.hostTextBox, this.portLabel, this.portTextBox, this.usernameLabel,
-                this.usernameTextBox, this.passwordLabel, this.passwordTextBox, this.okButton, this.cancelButton});
+                this.usernameTextBox, this.passwordLabel, this.passwordTextBox, this.showPasswordCheckBox,
+                this.okButton, this.cancelButton});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
